A snapshot is all-or-nothing on the receiving side. One enemy with a NaN or negative timer, a view ID that is zero or repeated, or more rows than the decoder allows makes every client throw away the whole message. The master currently has no way to avoid building such a message.

The sender should be able to ask the encoder to leave out exactly the samples that the decoder would refuse, and to stay within the row limit, so one bad enemy cannot blank the timers for everyone. Existing calls must keep producing the same messages they produce today.

The snapshot protocol is lopsided. `TryDecode` is strict: it returns false for the whole message if any row has a view ID of zero or less, repeats an ID already seen, or carries a Remaining, ActiveRemaining, InitialPause or ActiveBudget value that is NaN, infinite or negative. It also refuses any message with more than 512 rows. `Encode` checks none of this. It copies every `TimerSample` it is given into an eight-element row and wraps the rows in the seven-element header. If the master reads one enemy's timer while that timer holds a bad value, the master happily sends a message that every subscriber rejects.

The cost of that mismatch is large compared with its cause. One broken enemy out of dozens means no client gets any fresh timers from that snapshot. The client side also stops accepting data once it is older than `Expiry` seconds, so a value that stays bad keeps timers from arriving for as long as it stays bad. The strict decoder is right to be strict, because it should not trust what comes over the network. The gap is that the sender has no cheap way to send only what will be accepted.

I want the fix to live in the sender's encoding step and be opt-in. Loosening `TryDecode` to skip bad rows instead of rejecting the whole message would change behaviour on every receiver, including older ones. It would also weaken a check whose comment says outright that a duplicate view ID rejects the whole snapshot. Filtering in `Encode` keeps the wire format and the decoder's rules exactly as they are. The message that goes out is simply one the decoder accepts.

Making it optional matters because of how `Encode` is called now. The plugin calls it with five arguments. The rule tests build snapshots through `Encode` and feed them to `TryDecode`, very probably including deliberately bad samples to check that the decoder rejects them. If `Encode` started dropping bad samples unconditionally, those tests would quietly stop testing the decoder. So I add a trailing `bool dropInvalid = false` parameter. Every existing call still compiles and builds the identical array. The master can pass true once it wants the protection.

For the filter to be trustworthy, its rules must be the decoder's rules, not a close copy. I pull the per-float test into one private helper, `IsFiniteNonNegative`, and use it both in `TryDecode` and in a new `IsValid(TimerSample)` check used by the encoder. `IsValid` requires a positive `ViewId` and passes Remaining, ActiveRemaining, InitialPause and ActiveBudget through the helper. That matches the decoder's checks on row 0, row 1 and rows 4 to 6; the bool fields need no check because they are always bools once typed. The helper returns `!float.IsNaN(v) && !float.IsInfinity(v) && v >= 0`. That is the exact negation of the current `float.IsNaN(v) || float.IsInfinity(v) || v < 0`, so the decoder accepts and rejects the same values as before. Negative zero passes in both versions, because `-0f < 0` is false.

The row limit gets the same treatment. The literal 512 in `TryDecode` becomes a `MaxRows` constant, and the encoder stops collecting once it holds that many samples. The comment above the limit says "at most 512 rows"; I reword it to refer to `MaxRows` while keeping the number in it, so it stays true.

The filtering itself lives in a private `Decodable` method that returns a new array. It walks the samples in order and stops when the kept list reaches `MaxRows`. It skips nulls and samples that fail `IsValid`. It adds the view ID to a `HashSet<int>` only after the sample passed `IsValid`. That order matters. An invalid sample must not claim an ID and push out a later valid sample with the same ID. For a true duplicate, the first valid occurrence wins and later ones are dropped. That seems the least surprising choice, and it gives the decoder no reason to reject.

`Encode` then only needs `if (dropInvalid) samples = Decodable(samples);` before the existing loop. The row-building code stays untouched, so the field order that the comment ties to the decoder's indices is not at risk. Reassigning the parameter leaves the caller's array alone. A null element with `dropInvalid` false still throws as it does today, which keeps the default path byte-for-byte what it was.

A concrete case: two samples, ViewId 7 with Remaining 5 and ViewId 8 with Remaining NaN, all other floats zero. Today `Encode` writes two rows. `TryDecode` accepts row 0, then hits NaN on row 1 and returns false, so the receiver gets nothing. With `dropInvalid` true, only the first row is written. `TryDecode` returns true with one sample, ViewId 7 and Remaining 5. With `dropInvalid` false, both rows are written and the rejection is unchanged.

A second case: 600 valid samples with distinct positive IDs. Today all 600 rows go out and the decoder refuses them because 600 exceeds 512. With the option on, the first 512 are written and decoded. Sending a truncated set is better than sending a set that is certain to be refused, and the remaining enemies simply have no remote timer for that round. If every sample is invalid, the result is an empty row array. The decoder already accepts that and yields zero samples, as its comment notes.

The option does not cover the header fields. A NaN `rate` or an out-of-window `sentAt` still makes the message fail. Those are single values for the whole message, not one bad enemy, and silently replacing them would hide a real fault at the sender. So the task stays scoped to rows, and the doc comment on `Encode` says exactly what is left out.

The file header also describes what `Encode` does, so I extend that sentence to mention that it can leave out samples the decoder would refuse. That keeps the summary accurate.

Tests should pin down several things. With the default, `Encode` output for a bad sample is unchanged and `TryDecode` still rejects it. With `dropInvalid` true, one NaN, negative or infinite float in any of the four checked fields drops only that sample. A view ID of 0 or below is dropped. A duplicate keeps the first valid occurrence, and an invalid first occurrence does not block a valid later one. More than `MaxRows` valid samples produce exactly `MaxRows` rows that decode. Every message built with the option on decodes successfully, given a valid header. A regression check that `TryDecode` still accepts -0f and rejects the same values as before is worth adding too.

@@ -1,6 +1,7 @@
 /*
  * Defines the "snapshot" message, which shares per-enemy timer state from the master. Encode
- * flattens each TimerSample into an eight-element row under a seven-element header. TryDecode
+ * flattens each TimerSample into an eight-element row under a seven-element header and can
+ * optionally leave out the samples that TryDecode would refuse. TryDecode
  * reverses this and rejects the whole message if the header, the timing or any single row fails a
  * check. Countdown projects a received remaining time to the local clock, and Priority supplies
  * the first sort level used by RowOrder.
@@ -44,9 +45,22 @@
         /// Gives the maximum age, in seconds, of a message that either decoder will accept.
         /// </summary>
         internal const double Expiry = 4.0;
+        /// <summary>
+        /// Gives the largest number of rows that TryDecode accepts in one snapshot.
+        /// </summary>
+        internal const int MaxRows = 512;
 
-        internal static object[] Encode(string nonce, string scene, double sentAt, float rate, TimerSample[] samples)
+        /// <summary>
+        /// Builds a snapshot message. When dropInvalid is true, samples that TryDecode would reject
+        /// (null, a view ID that is not positive or repeats, or a float that is NaN, infinite or
+        /// negative) are left out and at most MaxRows samples are written, so a single bad sample
+        /// cannot make receivers reject the whole snapshot. The first valid sample for a view ID is
+        /// kept. When dropInvalid is false, every sample is written as given.
+        /// </summary>
+        internal static object[] Encode(string nonce, string scene, double sentAt, float rate, TimerSample[] samples, bool dropInvalid = false)
         {
+            if (dropInvalid)
+                samples = Decodable(samples);
             var rows = new object[samples.Length];
             for (var i = 0; i < samples.Length; i++)
             {
@@ -89,9 +103,9 @@
                 return false;
 
             var rows = message[6] as object[];
-            // The message may hold at most 512 rows. An empty row array is accepted and yields
-            // zero samples.
-            if (rows == null || rows.Length > 512)
+            // The message may hold at most MaxRows (512) rows. An empty row array is accepted and
+            // yields zero samples.
+            if (rows == null || rows.Length > MaxRows)
                 return false;
 
             // If a view ID appears twice, the whole snapshot is rejected.
@@ -108,14 +122,13 @@
                     return false;
                 var viewId = (int)row[0];
                 var remaining = (float)row[1];
-                if (viewId <= 0 || !ids.Add(viewId) || float.IsNaN(remaining) || float.IsInfinity(remaining) || remaining < 0)
+                if (viewId <= 0 || !ids.Add(viewId) || !IsFiniteNonNegative(remaining))
                     return false;
                 // Indices 4 to 6 are ActiveRemaining, InitialPause and ActiveBudget, and each must
                 // be finite and non-negative.
                 for (var j = 4; j <= 6; j++)
                 {
-                    var v = (float)row[j];
-                    if (float.IsNaN(v) || float.IsInfinity(v) || v < 0)
+                    if (!IsFiniteNonNegative((float)row[j]))
                         return false;
                 }
                 samples[i] = new TimerSample
@@ -140,6 +153,38 @@
             return Math.Max(0f, remaining - (float)Math.Max(0.0, now - sentAt) * rate);
         }
 
+        // Returns a new array holding, in order, the samples that TryDecode would accept: no null,
+        // no invalid value, no repeated view ID, and no more than MaxRows entries.
+        private static TimerSample[] Decodable(TimerSample[] samples)
+        {
+            var ids = new HashSet<int>();
+            var kept = new List<TimerSample>();
+            foreach (var sample in samples)
+            {
+                if (kept.Count == MaxRows)
+                    break;
+                // The ID is only claimed by a valid sample, so an invalid one cannot block a later
+                // valid sample with the same ID.
+                if (sample == null || !IsValid(sample) || !ids.Add(sample.ViewId))
+                    continue;
+                kept.Add(sample);
+            }
+            return kept.ToArray();
+        }
+
+        // Applies the same per-row value checks as TryDecode.
+        private static bool IsValid(TimerSample sample)
+        {
+            return sample.ViewId > 0 && IsFiniteNonNegative(sample.Remaining)
+                && IsFiniteNonNegative(sample.ActiveRemaining) && IsFiniteNonNegative(sample.InitialPause)
+                && IsFiniteNonNegative(sample.ActiveBudget);
+        }
+
+        private static bool IsFiniteNonNegative(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v) && v >= 0;
+        }
+
         // 0 known unspawned, 1 unknown unspawned, 2 spawned.
         internal static int Priority(bool spawned, bool known)
         {
